Run accepts whatever the four EMA period fields N1 to N4 hold. A zero, negative, NaN or infinite period goes straight into the calculation, and the caller gets no hint that the resulting signal series rests on a meaningless setting. Run should refuse such periods with a clear error before it touches any state. The error should name every offending parameter with its value and say what a valid period is, so a bad configuration can be corrected in one go. Any finite period of 1 or more, including fractional, equal or out-of-order ones, must keep working.

Run begins by assigning DataProvider and then goes on to the scoring expressions. Nothing between the opening brace and that assignment looks at N1 to N4, although the header says the EMA periods come from exactly those fields. They are public doubles, so any code holding an instance can put any double into them, including values that are no period at all.

The constructor does not close that gap. It passes strings such as 18, 5 and 100 to AddParam, and these look like a default and a range, but the calls only register them. Whether the base class ever holds a field to that range still has to be checked, and a direct assignment to a public field goes around AddParam in any case. Run is the one point where the values are about to be used, so I want the check there.

The harm is a quiet one. The score rests on strict orderings of the four averages. An average built on a NaN period probably compares as false everywhere and leaves the score at 0, while a zero or negative period probably yields an average that swings in a way unrelated to price. Either way the caller most likely gets a series that looks like an ordinary result, perhaps one with no signals, and cannot tell a quiet market from a broken setting.

The rule I settle on is that a period must be finite and at least 1. An average over less than one bar means nothing, and with the usual weighting of 2/(N+1) the newest price would get a weight above 1. I considered enforcing the registered ranges, for example 5 to 100 for N1, but that would reject N1 = 3 or N1 = 120, which are sensible periods that a caller may use today. Those strings read more like hints for tuning than hard limits. Fractional periods stay allowed as well, because the fields are doubles and nothing here says they must be whole.

Equal periods deserve a thought, since two identical averages tie and the strict orderings then give 0. That is a pointless setting, yet the overlapping ranges make it easy to reach: a sweep over N1 and N2 passes through 20 and 20. Throwing there would stop a sweep that completes today, so I leave equal and out-of-order periods alone.

The fault lies in the object's own fields and not in the DP argument, so InvalidOperationException fits better than an argument exception that would point at the wrong thing. I also want one message that covers all four fields. Stopping at the first bad one would make someone with two wrong settings fix and rerun twice. The message starts with the type name, because LongName returns only Event, which says little about which formula failed. Values are formatted with the invariant culture, so that 0.5 does not turn into 0,5 inside a comma-separated list.

Take N1 = 0, N2 = NaN, N3 = 100 and N4 = 200. At present Run assigns DataProvider and moves on to the calculation with no objection. With the check it throws "HK_Dev_Stop_w_EMA_PointScore_Ps1M6 cannot run with N1 = 0, N2 = NaN. Each EMA period must be a finite number of at least 1." With 18, 50, 100 and 200, no fault is collected and Run goes on to the same assignment as before. NaN needs no test of its own because it fails the comparison with 1, and negative infinity fails it too; only positive infinity has to be excluded separately.

The check comes before the DataProvider assignment, so a refused call leaves the previous provider in place. One thing to confirm is that the fields are filled before Run on the normal path. The base class probably copies the registered first strings into them, but if a bare construction followed by Run leaves them at 0, that call will now fail loudly where it used to compute with zero periods. The comments on Run, N1 and the constructor should state the rule, so that nobody takes the registered ranges for what Run enforces.

A test should pin the boundary: 1 is accepted, while 0.99, 0, -5, NaN and both infinities are refused. It should also check that two bad fields both appear in the message in N1 to N4 order, that a good field is not mentioned, and that equal periods such as 20 and 20 still return a package. One more case can confirm that DataProvider is unchanged after a refusal.

@@ -5,10 +5,12 @@
  * high-low range, then six trailing levels whose side follows the sign of TOTAL. A close beyond
  * the nearest level in the score's direction gives PS1 = 6 or -6, and the returned series marks
  * the bar where PS1 becomes -6. The EMA periods come from fields N1 to N4, which the constructor
- * registers as parameters.
+ * registers as parameters; Run throws when any of them cannot serve as a period.
  */
 namespace VALLATRO.HK
        {
+         using System;
+         using System.Globalization;
          using JalveVel.Edge.Scripting;
 
          using JalveVel.Edge.Scripting.DataProvider;
@@ -18,7 +20,8 @@
          { 
        /// <summary>
        /// Period for SMA1, the first EMA of the average price; the constructor registers it as N1
-       /// with the strings 18, 5 and 100.
+       /// with the strings 18, 5 and 100. Like N2 to N4 it must be finite and at least 1 when Run is
+       /// called.
        /// </summary>
        public double N1;
        
@@ -41,7 +44,8 @@
        {
                // Each call names a parameter after a field and passes three numeric strings and an
                // empty string; the ranges of neighbouring periods overlap (N1 reaches 100 while N2
-               // starts at 20), so the four EMAs need not keep their period order.
+               // starts at 20), so the four EMAs need not keep their period order. Run does not
+               // enforce these ranges or that order; it only refuses values that are no period.
                this.AddParam("N1", "18", "5", "100", "");
                this.AddParam("N2", "50", "20", "150", "");
                this.AddParam("N3", "100", "60", "200", "");
@@ -51,8 +55,14 @@
        /// Rebuilds every series from the bars of DP on each call; only the parameter fields carry
        /// over between calls.
        /// </summary>
+       /// <exception cref="InvalidOperationException">
+       /// One or more of N1 to N4 is below 1, NaN or infinite.
+       /// </exception>
        public override FormulaPackage Run(IDataProvider DP)
        {
+               // Comes first, so that a refused call leaves DataProvider as it was.
+               RequireUsablePeriods();
+
                // Assigned before any expression below reads O, H, L or C.
                DataProvider = DP;
 
@@ -67,6 +77,34 @@
                 // Event is the single series in the returned package, paired with an empty string.
                 return new FormulaPackage(new FormulaData[]{Event},"");
        }
+       /// <summary>
+       /// Throws when any of N1 to N4 cannot serve as an EMA period. One message names every
+       /// unusable field with its value, so that several wrong settings can be corrected together.
+       /// </summary>
+       private void RequireUsablePeriods()
+       {
+               string[] names = new string[]{"N1","N2","N3","N4"};
+               double[] periods = new double[]{N1,N2,N3,N4};
+               string faults = "";
+               for (int i = 0; i < periods.Length; i++)
+               {
+                       // NaN fails the comparison too, so only infinity needs a second test.
+                       if (periods[i] >= 1 && !double.IsInfinity(periods[i]))
+                       {
+                               continue;
+                       }
+                       if (faults.Length > 0)
+                       {
+                               faults += ", ";
+                       }
+                       faults += names[i] + " = " + periods[i].ToString(CultureInfo.InvariantCulture);
+               }
+               if (faults.Length > 0)
+               {
+                       throw new InvalidOperationException(GetType().Name + " cannot run with " + faults
+                               + ". Each EMA period must be a finite number of at least 1.");
+               }
+       }
        public override string LongName
        {
                // Matches the Name given to the returned series.
